The launcher's code for starting a control program is harder to follow than it needs to be. Building the command line mixes one fixed string with piecemeal appends, each quoted option spelled out separately. Starting the program interleaves process setup with state handling, and "dispose the process and set the unit back to Active" is written out twice, once for a normal exit and once for a failed start. I want this tidied so each concern reads on its own. The command line passed to programs and the unit state transitions must stay exactly as they are now.

Today `CreateArguments` starts from one interpolated string holding both `--address` and `--port`, then grows it with `+=` for `--option` and `--name`. Each of those two appends spells out its own leading space, its flag text and its own call to `Quote`. The result is right, but the separators are scattered across three literals. Anyone adding another quoted option has to remember the leading space and the quoting by copying one of these lines.

`RunCommand` has a similar tangle. The `Process` and its `ProcessStartInfo` are built inline in the `try` block: file name, no shell execute, working directory taken from the path's directory or else the current directory, the arguments, and `EnableRaisingEvents`. Right after that, the `Exited` lambda sets `current.State` back to `UnitState.Active` and disposes the process, and the `catch` block does the same two things with a null-conditional dispose. The cleanup rule, "the run is over, release the process and free the unit", lives in two places that could drift apart. For example, someone might change the state reset in one and forget the other.

For the arguments, I collect the pieces in a `List<string>` and join them with a single space. Address and port stay unquoted as their own entries, still written with interpolation so null and number formatting behave exactly as before. The two quoted flags go through a small `QuotedOption(name, value)` helper that returns the flag, a space and `Quote(value)`. `Quote` itself does not change, since its two regexes already handle backslashes before quotes and trailing backslashes correctly, and touching them would risk the escaping. The list needs `System.Collections.Generic`, so that import comes in too.

I considered keeping the string concatenation and only pulling out `QuotedOption`. The join is what removes the scattered separators, though, and it leaves one place where spacing is decided. A `StringBuilder` would keep the append style but still needs manual separators, so the list is simpler.

For starting the program, I move construction into a private `CreateProcess(path, arguments)` that returns the configured `Process`, with the `EnableRaisingEvents` comment going along with it. I also add a private `Release(process, current)` that disposes the process if there is one and sets the unit to `Active`. The `Exited` handler becomes a one-line lambda calling `Release`, and the `catch` calls the same method. The null check in `Release` matters for the catch path. If `Path.GetDirectoryName` throws on a malformed path, `process` is still null when the catch runs, exactly as today. The comment saying that a failed `Start` disposes the process and resets the unit stays true.

There is one small ordering difference. The `Exited` lambda currently sets the state before disposing, while the catch disposes first. With a shared helper one order has to win, and I take the catch's order: dispose, then set `Active`. Nothing reads the process after the state flips, and a new run started from the UI creates a fresh `Process`. So whoever observes the state sees the same transition, only after the old handle is already released. The lambda still captures the local `process` variable, which is assigned before the handler is attached, so `Release` gets the right instance.

Now some example values. Take Address "127.0.0.1", ControlPort 5000, Arguments `a\"b`, DisplayName "Unit 1" and a non-legacy version. Today the result is `--address 127.0.0.1 --port 5000 --option "a\\\"b" --name "Unit 1"`. The list holds the entries `--address 127.0.0.1`, `--port 5000`, `--option "a\\\"b"` and `--name "Unit 1"`, and joining with spaces gives the identical string. With Arguments all whitespace, both versions skip `--option` and give `--address 127.0.0.1 --port 5000 --name "Unit 1"`. With `ArgVersionId.Legacy`, both give just `--address 127.0.0.1 --port 5000`.

The callers elsewhere in the program pass a path, a unit and an arg version to `RunCommand` and rely only on the state transitions. One of them starts a nonexistent "missing.exe" and expects the unit to come back to `Active` after `Start` throws. The public signature stays the same, and so do the early return for a unit already in `GuiOpen` and the setting of `GuiOpen` just before `Start`. Both new helpers are private, so no caller has to change.

Tests should check that the argument string is unchanged for the legacy case, for a blank option, and for an option with embedded quotes and trailing backslashes. They should also check that a failed start leaves the unit `Active` and that a normal exit returns it to `Active`. The existing test for a missing executable probably already covers the failure path and should still pass as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -12,20 +13,30 @@
 	    /// </summary>
 	    private static string CreateArguments(GuiStartupConfiguration info, ArgVersionId argVersion)
 	    {
-		    var argument = $"--address {info.Address} --port {info.ControlPort}";
+		    var arguments = new List<string>
+		    {
+			    $"--address {info.Address}",
+			    $"--port {info.ControlPort}"
+		    };
 
 		    if (argVersion != ArgVersionId.Legacy)
 		    {
 			    if (!string.IsNullOrWhiteSpace(info.Arguments))
 			    {
-				    argument += " --option " + Quote(info.Arguments);
+				    arguments.Add(QuotedOption("--option", info.Arguments));
 			    }
 
-			    argument += " --name " + Quote(info.DisplayName);
+			    arguments.Add(QuotedOption("--name", info.DisplayName));
 		    }
 
-		    return argument;
+		    return string.Join(" ", arguments);
 		}
+
+	    //オプション名と引用符付きの値
+	    private static string QuotedOption(string name, string value)
+	    {
+		    return name + " " + Quote(value);
+	    }
 
 	    //引数を1つの値として渡すためのエスケープ
 	    private static string Quote(string value)
@@ -48,27 +59,13 @@
 
 			try
 			{
-				process = new Process
-				{
-					StartInfo = new ProcessStartInfo
-					{
-						FileName = path,
-						UseShellExecute = false,
-						WorkingDirectory = Path.GetDirectoryName(path) ?? Directory.GetCurrentDirectory(),
-						Arguments = CreateArguments(current, argVersion)
-					},
-					EnableRaisingEvents = true	//プロセス終了後の呼出しを許可
-				};
+				process = CreateProcess(path, CreateArguments(current, argVersion));
 
 				//非同期
 				// The unit is set back to Active when the program exits. Exited is raised on a
 				// worker thread, not the UI thread.
-				process.Exited += (sender, e) =>
-				{
-					//ここで状態を戻す
-					current.State = UnitState.Active;
-					process.Dispose();
-				};
+				//ここで状態を戻す
+				process.Exited += (sender, e) => Release(process, current);
 				
 				//ウィンドウを開く
 				current.State = UnitState.GuiOpen;
@@ -78,9 +75,31 @@
 			}
 			catch
 			{
-				process?.Dispose();
-				current.State = UnitState.Active;
+				Release(process, current);
 			}
 		}
+
+	    private static Process CreateProcess(string path, string arguments)
+	    {
+		    return new Process
+		    {
+			    StartInfo = new ProcessStartInfo
+			    {
+				    FileName = path,
+				    UseShellExecute = false,
+				    WorkingDirectory = Path.GetDirectoryName(path) ?? Directory.GetCurrentDirectory(),
+				    Arguments = arguments
+			    },
+			    EnableRaisingEvents = true	//プロセス終了後の呼出しを許可
+		    };
+	    }
+
+	    // Disposes the process, if any, and sets the unit back to Active so the program can be
+	    // started again.
+	    private static void Release(Process process, GuiStartupConfiguration current)
+	    {
+		    process?.Dispose();
+		    current.State = UnitState.Active;
+	    }
     }
 }
